The query tests seed the database through a fixed local connection string, while the client being tested reads its database from INTEX_DB. When INTEX_DB points elsewhere, the rows land in one database and the query runs on another. The seeding setup and the defect rows are also written out inline, so adding cases means copying them. Two things the query should do have no test at all. A one-day range should include the piece booked on that day. A defect with a single text should give that text alone as the remark, with no comma and trimmed.

The only test that checks query results opens an NpgsqlConnection on "Host=localhost;Database=intex;Username=intex;Password=intex". It truncates WBBEW, LAGPL, WBBST, WBFEHL, TXTIND and TXTKON, and then inserts its rows. The object under test is built by CreateData, and its doc comment says the client reads INTEX_DB when it is constructed. The other test shows that INTEX_DB takes a connection string in the same key=value form, because it sets "Host=localhost;Port=1;...".

So the rows go to a hard-coded database while the query goes wherever INTEX_DB says. These agree only when INTEX_DB is unset and the client falls back to the same local database, or when INTEX_DB happens to name exactly that database. Otherwise the test seeds one database and queries another. That is the gap I want to close first: the seeding should follow the same variable the client follows.

I add a small helper, SeedConnectionString. It returns INTEX_DB when that variable holds a value and the local intex string otherwise. The fallback is the exact string the test uses today, so a run with INTEX_DB unset behaves as before. On top of it I add OpenCleared. It opens a connection, runs the same TRUNCATE over the same six tables, inserts the LAGPL row for L1 and P1 that every InsertPiece row refers to, and returns the open connection. The caller keeps its using block, so disposal stays where it is.

I put the LAGPL row inside OpenCleared because every piece that InsertPiece writes carries "L1", "P1". A test without that row would silently test something other than it claims.

The comment on CreateData has to say the seeding follows INTEX_DB too. Otherwise a reader would still think only the client depends on it.

The second piece is the defect rows. Today the first test inserts the WBBST, WBFEHL and TXTIND rows inline, plus two TXTKON rows built with Latin1OfGB2312. A comment explains how the keys line up: 00, RW, 0001 and 01 shared between WBBST and WBFEHL, and the TXTIND key "RW0001011  " made of RW, 0001, 01 and 1 with trailing blanks. I move this into InsertDefect(connection, piece, params string[] texts). It writes the same three key rows for the given piece and one TXTKON row per text, each passed through Latin1OfGB2312.

The keys stay fixed rather than becoming parameters. Building the TXTIND key from parts would mean guessing at padding rules the data does not show. The doc comment says so: a test gives a defect to one piece only.

The first test then reads InsertDefect(connection, "LAST", "断经 ", "污渍"). It writes the same five rows in the same order, and every assertion in that test stays as it is.

With that in place, I can add the two cases cheaply. The first is a one-day range. The existing test already shows both ends are inclusive: FIRST on 20261201 and LAST on 20261231 are expected for the range 20261201 to 20261231, and AFTER on 20270101 is not. What it does not pin down is the degenerate range where start and end are the same day. A comparison written as "start < date <= end" or "start <= date < end" would go wrong there too, but the current test would already notice it, since FIRST sits on the start and LAST on the end.

The new test seeds three pieces: PRIOR on 20261230, LAST on 20261231 and AFTER on 20270101. It asks for 20261231 to 20261231 and expects the pieces to be exactly { "LAST" }. I keep piece names at five letters or fewer, like the existing ones, so nothing depends on how wide the key columns are.

Here is how it plays out. Under the current code there is no such test, so a regression that widens the lower bound would pass unnoticed: the existing range starts on 20261201 and no piece is booked the day before it. With the new test, a lower bound of ">" instead of ">=" drops LAST, and the assertion fails on an empty sequence. An upper bound of "<" fails the same way. A bound that lets 20261230 in shows up as PRIOR in the list.

The second case is a single-text remark. The existing test joins two texts and sorts them after splitting on commas, so it never checks what a lone text looks like. A stray leading or trailing comma, or a blank that is not trimmed when only one text exists, would pass. The new test seeds FIRST on 20261201 with counterpart, gives it one defect text "断经 " with a trailing blank, and queries 20261201 to 20261231. It asserts a single row and that REMARK equals "断经" exactly. With the old data there was no such row. With the new one, a remark of "断经," or "断经 " fails the check.

The CreateUI comment says "both tests ask for 20261201 to 20261231". That stops being true with the single-day case and a third query test, so I reword it to say most tests ask for that range and one asks for 20261231 alone.

A few edge cases to watch. xUnit runs the tests of one class one after another, so the second existing test, which sets INTEX_DB to port 1 and restores it in its finally block, cannot overlap with a seeding call. Even if it could, OpenCleared reads the variable at call time, which is exactly the value the client would read. If INTEX_DB is set to an empty string, the fallback is used. That matches the behaviour today, since an empty string could never have worked as a seeding target anyway.

The failure test does not seed, so it does not change. Its comment about setting INTEX_DB before CreateData stays true.

No new imports are needed. Environment, string.IsNullOrEmpty, NpgsqlConnection, NpgsqlCommand and Assert.Single over DataRowCollection come from namespaces the file already uses. Every existing check keeps its exact expected values, so nothing is loosened.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The client reads INTEX_DB when it is constructed, so a test must set that variable
-        /// before calling this.
+        /// before calling this. The seeding connection follows the same variable, see
+        /// SeedConnectionString.
         /// </summary>
         private static WGQITRACEData CreateData()
         {
@@ -31,8 +32,32 @@
         }
 
         /// <summary>
-        /// Dates are yyyyMMdd strings, the form the pieces' booking dates are stored in; both tests
-        /// ask for 20261201 to 20261231.
+        /// The connection string the client will read: INTEX_DB when it holds a value, else the
+        /// local intex database. Seeding through it keeps the rows and the query on one database.
+        /// </summary>
+        private static string SeedConnectionString()
+        {
+            string database = Environment.GetEnvironmentVariable("INTEX_DB");
+            return string.IsNullOrEmpty(database) ? "Host=localhost;Database=intex;Username=intex;Password=intex" : database;
+        }
+
+        /// <summary>
+        /// Opens a seeding connection, empties every table the query reads, so rows from an
+        /// earlier run or another test cannot join in, and stores the LAGPL row for L1 and P1
+        /// that every piece refers to.
+        /// </summary>
+        private static NpgsqlConnection OpenCleared()
+        {
+            NpgsqlConnection connection = new NpgsqlConnection(SeedConnectionString());
+            connection.Open();
+            new NpgsqlCommand("TRUNCATE WBBEW, LAGPL, WBBST, WBFEHL, TXTIND, TXTKON", connection).ExecuteNonQuery();
+            Insert(connection, "LAGPL", "00", "01", "L1", "P1", "L");
+            return connection;
+        }
+
+        /// <summary>
+        /// Dates are yyyyMMdd strings, the form the pieces' booking dates are stored in; most tests
+        /// ask for 20261201 to 20261231, and one asks for the single day 20261231.
         /// </summary>
         private static DataRow CreateUI(string from, string to)
         {
@@ -79,6 +104,23 @@
         }
 
         /// <summary>
+        /// A defect on piece: the WBBST row matches the WBFEHL row on 00, RW, 0001 and 01. The
+        /// TXTIND key is that row's RW, 0001, 01 and 1 run together with trailing blanks, and it
+        /// leads to the given texts, each stored as GB2312 bytes. The keys are fixed, so a test
+        /// gives a defect to one piece only.
+        /// </summary>
+        private static void InsertDefect(NpgsqlConnection connection, string piece, params string[] texts)
+        {
+            Insert(connection, "WBBST", "00", "RW", "0001", "01", piece);
+            Insert(connection, "WBFEHL", "00", "RW", "0001", "01", "1", "TR ");
+            Insert(connection, "TXTIND", "00", "RW0001011  ", "T1");
+            foreach (string text in texts)
+            {
+                Insert(connection, "TXTKON", "00", "T1", Latin1OfGB2312(text));
+            }
+        }
+
+        /// <summary>
         /// Returns a string whose characters are the GB2312 bytes of text, one ISO-8859-1 character
         /// per byte; the test expects BuildWBBST to give back the Chinese text from rows stored
         /// this way.
@@ -91,27 +133,17 @@
         [Fact]
         public void QueryListsThePiecesBookedInTheRangeWithTheirRemarks()
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection("Host=localhost;Database=intex;Username=intex;Password=intex"))
-            {
-                connection.Open();
-                // Empties every table the query reads, so rows from an earlier run cannot join in.
-                new NpgsqlCommand("TRUNCATE WBBEW, LAGPL, WBBST, WBFEHL, TXTIND, TXTKON", connection).ExecuteNonQuery();
-                Insert(connection, "LAGPL", "00", "01", "L1", "P1", "L");
+            using (NpgsqlConnection connection = OpenCleared())
+            {
                 InsertPiece(connection, "FIRST", "20261201", true);
                 InsertPiece(connection, "LAST", "20261231", true);
                 InsertPiece(connection, "AFTER", "20270101", true);
                 // ALONE lies inside the range but has no counterpart line, and AFTER has one but
                 // falls a day past the end, so only FIRST and LAST are expected.
                 InsertPiece(connection, "ALONE", "20261215", false);
-                // Only LAST gets a defect: the WBBST row matches the WBFEHL row on 00, RW, 0001
-                // and 01. The TXTIND key is that row's RW, 0001, 01 and 1 run together with
-                // trailing blanks, and it leads to the two TXTKON texts.
-                Insert(connection, "WBBST", "00", "RW", "0001", "01", "LAST");
-                Insert(connection, "WBFEHL", "00", "RW", "0001", "01", "1", "TR ");
-                Insert(connection, "TXTIND", "00", "RW0001011  ", "T1");
-                // This text carries a trailing blank, which the expected remark lacks.
-                Insert(connection, "TXTKON", "00", "T1", Latin1OfGB2312("断经 "));
-                Insert(connection, "TXTKON", "00", "T1", Latin1OfGB2312("污渍"));
+                // Only LAST gets a defect, with two texts; the first carries a trailing blank,
+                // which the expected remark lacks.
+                InsertDefect(connection, "LAST", "断经 ", "污渍");
             }
 
             DataTable table = CreateData().BuildWBBST(CreateUI("20261201", "20261231")).Tables["WGQITRACE"];
@@ -129,6 +161,40 @@
         }
 
         [Fact]
+        public void QueryIncludesTheDayWhenTheRangeIsASingleDay()
+        {
+            using (NpgsqlConnection connection = OpenCleared())
+            {
+                InsertPiece(connection, "PRIOR", "20261230", true);
+                InsertPiece(connection, "LAST", "20261231", true);
+                InsertPiece(connection, "AFTER", "20270101", true);
+            }
+
+            DataTable table = CreateData().BuildWBBST(CreateUI("20261231", "20261231")).Tables["WGQITRACE"];
+
+            // The day is both the start and the end of the range, so the piece booked on it is
+            // expected and its neighbours a day either side are not.
+            Assert.Equal(new[] { "LAST" }, table.Rows.Cast<DataRow>().Select(row => row["WBEWDPART"].ToString()));
+        }
+
+        [Fact]
+        public void QueryGivesASingleTextAsTheWholeRemark()
+        {
+            using (NpgsqlConnection connection = OpenCleared())
+            {
+                InsertPiece(connection, "FIRST", "20261201", true);
+                InsertDefect(connection, "FIRST", "断经 ");
+            }
+
+            DataTable table = CreateData().BuildWBBST(CreateUI("20261201", "20261231")).Tables["WGQITRACE"];
+
+            Assert.Single(table.Rows);
+            // One text gives a remark with no comma, and its trailing blank is dropped just as it
+            // is when there are several.
+            Assert.Equal("断经", table.Select("WBEWDPART = 'FIRST'")[0]["REMARK"]);
+        }
+
+        [Fact]
         public void QueryLogsAndDoesNotFinishWhenTheServiceCannotBeReached()
         {
             string database = Environment.GetEnvironmentVariable("INTEX_DB");
